During the /r finalization, a damaged or unwritable bundled archive breaks the whole setup. Only IOException is handled during extraction. A corrupt zip or a denied write escapes the click handler, leaves the wait window on screen and writes no log entry.

A phase that fails halfway also leaves a partly filled folder, or the checked DevExpress DLL, behind. Every later run then skips that archive and logs it as extracted successfully.

Extraction failures should be logged with their cause and should not crash the dialog. They must leave nothing that stops the next run from extracting again, and a skipped phase must not be reported as a success.

In /r mode the click handler resets the licence, shows the wait window, calls finalizeSetUp and then closes the window. finalizeSetUp runs the ExtractFile lambda once per bundled archive. The lambda computes fulldest and decides from what is on disk whether to extract. For a named target it extracts only when the folder is missing, or, for \EXT, when the checked DLL is missing from it. For the empty target it extracts into the executable's folder unless DevExpress.Charts.v24.1.Core.dll is already there. It then appends "avvenuta con successo" for the phase. The only catch is for IOException.

The first weakness is the narrow catch. ZipFile.ExtractToDirectory probably reports a damaged archive with InvalidDataException, and a write into a protected folder with UnauthorizedAccessException. Neither derives from IOException. Either one leaves the lambda, finalizeSetUp and btnAssegna_Click uncaught. ww.Close never runs, writeLog never runs, and the registry has already been reset to the none code. The administrator ends up with an exception dialog behind a wait window and no log entry explaining it.

The second weakness is what a failure leaves on disk. The skip tests look only at whether the target folder, or the checked DLL, exists. They do not check whether the content is complete. Take Esempi.zip with a bad entry halfway through. Today the Esempi folder is created with some files in it and then the exception escapes. On the next /r run Directory.Exists is true, so the archive is never touched again. The log still claims "Estrazione file: fase 2 avvenuta con successo".

The root target has the same problem in a different form. Suppose DevExpress24.1.zip writes the checked DLL and then hits a locked file. The IOException is caught and the phase is logged as an error. But the DLL now exists, so every later run skips the archive, again with a success line.

The fix has three parts. First, I capture the state before the phase starts. fulldest, the marker path, destExisted and markerExisted are computed before the try, so the catch can see them. This lets a failure undo exactly what this phase added and nothing that was already there.

Second, the catch takes IOException, InvalidDataException and UnauthorizedAccessException through one exception filter. It appends the existing error line plus an "Error: " line with the message, using the same wording makeCADPakOEMini uses for its own failures. It then asks a new private helper to discard the partial result and returns false as before.

The helper follows one rule. If the folder did not exist before and exists now, this phase created it, so the helper deletes it recursively. Otherwise, if the marker DLL did not exist before and exists now, the helper deletes only that file. That applies to the executable's folder and to an existing \EXT folder, where removing everything would destroy files the phase never wrote. Removing only the marker is enough, because its presence is the sole reason later runs skip the archive.

If the cleanup itself fails, for example because a freshly written file is locked, the helper logs that with its message instead of throwing. The phase still returns false.

Removing only the marker has a consequence. The retry then writes into a folder that already holds files. The root target already extracts with overwrite on. The \EXT branch extracts without overwrite into a folder it knows exists, so a retry there would fail on the first leftover file. I switch that branch to overwrite on, matching the root target. No other branch needs that, because a named folder is only ever extracted when it was absent.

Third, the success line is written only when something was actually extracted. A phase whose target is already in place now logs "saltata, contenuto già presente". A rerun after a previous good install therefore no longer claims five fresh extractions.

A missing archive still logs nothing and returns true. nrFase still counts calls, so if the second archive is missing the log still numbers phases 1, 3, 4 and 5. IsSti is still set as soon as STI.zip exists, whatever the extraction outcome, so the registration call sees the same flag as today.

In the click handler, finalizeSetUp moves into a try with ww.Close in the finally. Extraction failures no longer escape, but basicCADPakDLLRegistration and writeLog can probably still throw. Whatever happens there, the wait window must not outlive the step.

I deliberately do not swallow those exceptions. I do not know how the registration code reports its errors, and hiding them would be worse than the current dialog. The flow after a successful finalization is unchanged: the model is written and the app exits.

I considered simpler alternatives. A blanket catch of Exception inside the lambda would also mask programming errors such as a bad path argument, which should stay loud. Always extracting named targets with overwrite on would make reruns silently restore the example folders over any user changes, which the existing skip rule clearly tries to avoid.

Checking every archive entry against the disk would be the most thorough approach, but it is far heavier than the problem needs. The pre-phase snapshot makes failures undoable without changing what a successful run does.

With the new lines, the Esempi example goes like this. The log gets "Estrazione file: errore nella fase 2" and then "Error: " with the archive's message. The Esempi folder is deleted, phases 3 to 5, registration and the ini step still run, and the log is written. The next /r run finds no Esempi folder and extracts the archive again.

In the DevExpress example, the marker DLL is deleted after the IOException. The next run sees it missing and extracts again with overwrite on, replacing the files left behind.

A test should use a temporary folder with a truncated zip. It should check that the phase returns false, the target folder is gone, and the log holds both the error line and the message. With a valid zip it should check that the folder is extracted and logged as a success. With the folder already present it should check that the phase is logged as skipped and the contents are left untouched.

@@ -187,9 +187,16 @@
 
                     ww.Show(this, rm.GetString("wait"));
 
-                    finalizeSetUp();
-
-                    ww.Close();
+                    // The wait window is closed even when a finalization step throws, so it never
+                    // stays on screen over a dialog that can no longer be used.
+                    try
+                    {
+                        finalizeSetUp();
+                    }
+                    finally
+                    {
+                        ww.Close();
+                    }
                 }
                 else
                 {
@@ -328,6 +335,15 @@
                 // as the whole path and would drop zipPath.
                 string fullsrc = Path.Combine(zipPath, src.TrimStart('\\'));
                 nrFase++;
+
+                // Taken before extraction so that a failure can tell what this phase itself left
+                // on disk: with an empty target fulldest equals zipPath, otherwise it is the named
+                // folder beside it.
+                string fulldest = Path.Combine(zipPath, dest.TrimStart('\\'));
+                string markerFile = Path.Combine(fulldest, "DevExpress.Charts.v24.1.Core.dll");
+                bool destExisted = Directory.Exists(fulldest);
+                bool markerExisted = File.Exists(markerFile);
+                bool extracted = false;
                 try
                 {
                     if (File.Exists(fullsrc))
@@ -336,18 +352,21 @@
                         {
                             IsSti = true;
                         }
-                        string fulldest = Path.Combine(zipPath, dest.TrimStart('\\'));
                         if (dest != "")
                         {
                             // A named target is normally extracted only when its directory is
                             // absent, so a rerun does not fail on files that already exist.
-                            if (!Directory.Exists(fulldest))
+                            if (!destExisted)
                             {
                                 System.IO.Compression.ZipFile.ExtractToDirectory(fullsrc, fulldest);
+                                extracted = true;
                             }
-                            else if (dest == @"\EXT" && !File.Exists(Path.Combine(fulldest, "DevExpress.Charts.v24.1.Core.dll")))
+                            else if (dest == @"\EXT" && !markerExisted)
                             {
-                                System.IO.Compression.ZipFile.ExtractToDirectory(fullsrc, fulldest);
+                                // The folder is already there, possibly holding files from an
+                                // earlier failed run, so overwrite is on as for the empty target.
+                                System.IO.Compression.ZipFile.ExtractToDirectory(fullsrc, fulldest, true);
+                                extracted = true;
                             }
                         }
                         else
@@ -355,19 +374,34 @@
                             // With an empty target, fulldest equals zipPath, so the archive
                             // unpacks straight into the executable's folder with overwrite on,
                             // unless the checked DLL is already there.
-                            if (!File.Exists(Path.Combine(fulldest, "DevExpress.Charts.v24.1.Core.dll")))
+                            if (!markerExisted)
                             {
                                 System.IO.Compression.ZipFile.ExtractToDirectory(fullsrc, fulldest, true);
+                                extracted = true;
                             }
                         }
-                        errMsg = errMsg + "Estrazione file: fase " + nrFase.ToString() + " avvenuta con successo" + "\n";
+
+                        // A phase whose content is already in place is logged as skipped, not as
+                        // a successful extraction.
+                        if (extracted)
+                        {
+                            errMsg = errMsg + "Estrazione file: fase " + nrFase.ToString() + " avvenuta con successo" + "\n";
+                        }
+                        else
+                        {
+                            errMsg = errMsg + "Estrazione file: fase " + nrFase.ToString() + " saltata, contenuto già presente" + "\n";
+                        }
                     }
                 }
-                catch (IOException)
+                catch (Exception e) when (e is IOException || e is InvalidDataException || e is UnauthorizedAccessException)
                 {
-                    // Only IOException is caught: the phase is logged and false is returned. A
+                    // A damaged archive raises InvalidDataException and a denied write raises
+                    // UnauthorizedAccessException; like IOException they are logged with their
+                    // message, what the phase left behind is discarded and false is returned. A
                     // missing archive logs nothing and returns true.
                     errMsg = errMsg + "Estrazione file: errore nella fase " + nrFase.ToString() + "\n";
+                    errMsg = errMsg + "Error: " + e.Message + "\n";
+                    discardPartialExtraction(fulldest, destExisted, markerFile, markerExisted, ref errMsg);
                     return false;
                 }
 
@@ -394,6 +428,33 @@
             // The ini step always appends a line, so the text is never empty here and every
             // finalization writes a log entry.
             writeLog(Path.GetDirectoryName(bundlePath), ref errMsg);
+        }
+
+        /// <summary>
+        /// Undoes what a failed extraction phase left on disk, so that the next finalization
+        /// extracts the archive again instead of skipping it.
+        /// </summary>
+        private void discardPartialExtraction(string fulldest, bool destExisted, string markerFile, bool markerExisted, ref string logText)
+        {
+            try
+            {
+                if (!destExisted && Directory.Exists(fulldest))
+                {
+                    // The folder was created by the failed phase, so it is removed as a whole.
+                    Directory.Delete(fulldest, true);
+                }
+                else if (!markerExisted && File.Exists(markerFile))
+                {
+                    // The folder existed before, so only the checked DLL is removed: its presence
+                    // is what makes later runs skip the archive.
+                    File.Delete(markerFile);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                logText = logText + "Estrazione file: impossibile ripulire " + fulldest + "\n";
+                logText = logText + "Error: " + e.Message + "\n";
+            }
         }
 
         private void writeLog(string logPath, ref string errMsg)
